The actual-size scaler has two near-identical private printing helpers, one for a page that lies along the sheet and one for a page turned across it. They repeat the same offset, resolution, alignment and annotation code, so any fix has to be made twice and kept in step. The rotation value is also split between them: one hard-codes 0 or 2, and the other takes a parameter that is only ever 1. The scaler should place and print a page through one path. Every page must keep its current pixel box, position and rotation value.

The class prints a PDF page at its physical size. Print reads PHYSICALWIDTH and PHYSICALHEIGHT from the printer DC. From the orientation type and the shapes of sheet and page, it picks one of two private helpers. PrintUnrotated measures the page as it stands. PrintRotated swaps the page's width and height before converting to pixels. Each helper then reads the physical offsets, converts points to pixels with the same cast expression, runs the same two alignment switches, builds the same 0-or-1 annotation flag, and calls InputPdf.PrintPage.

The two bodies differ in only two ways: which page dimension feeds which axis, and how the rotation value is chosen. PrintUnrotated inlines this as a branch on InheritedOrientation.Rotated with two nearly identical PrintPage calls, one passing 2 and one passing 0. PrintRotated takes a rotation parameter and adds two modulo 4 when Rotated is set. Every call from Print passes 1 for that parameter. The comment above the unrotated branch explains one method by pointing at the other. That is a sign the logic belongs in one place.

The duplication is a real maintenance risk. Suppose the alignment rules change, for example right alignment measured differently, or rounding in the points-to-pixels conversion. Someone has to remember to change it in both switches in both methods. If they change only one, the result is a bug that appears only for turned pages.

I will merge the two helpers into one method that takes the page, the sheet size and a boolean saying whether the page is turned. Inside it, the offsets, the alignment switches and the annotation flag are written once, as they stand in PrintUnrotated now. The only branch left is on the turned flag, and it decides which page dimension goes to the x axis.

For rotation, the new method starts from 0, sets it to 1 when the page is turned, and then applies the existing rule: add two modulo 4 when InheritedOrientation.Rotated is set. This gives exactly the old values. An unturned page gets 0, or 2 when Rotated. A turned page gets 1, or (1 + 2) % 4 = 3 when Rotated. A single PrintPage call replaces the three that exist now.

The repeated cast expression moves into a small static helper that converts a length in points to device pixels at a given resolution. Its body is the old expression with the page dimension and the LOGPIXELS value as arguments, including the cast that drops any fraction. The points-to-pixels comment with the 612-point example moves there too.

The helper takes the length as a double. The existing expression already multiplies the page dimension by a double, so the dimension is widened to double either way. Passing it as an argument widens it in the same way, and the computed pixel counts do not change. The method now reads LOGPIXELSX and LOGPIXELSY once into locals before choosing the axes. GetDeviceCaps only queries the DC, so reading them earlier changes nothing.

I considered another approach the code suggests: keep both methods and pull only the alignment switches into shared helpers. That would still leave two callers, two annotation blocks, the split rotation logic and the cross-referencing comments. The real difference between the paths is a single yes-or-no fact, so a boolean parameter states it most directly. Keeping the integer rotation parameter would preserve a value that callers never vary, so I drop it.

Print changes shape to match. Instead of calling a helper from inside each case, every case now assigns the turned flag, and one call follows the switch. Portrait and the default set it when paperHeight <= paperWidth. Landscape sets it when paperWidth <= paperHeight. The existing comment describes exactly those boundaries, including the square-sheet case, so it stays.

The Auto case today is a nested pair of negated conditions that is hard to check by eye. I am rewriting it as three plain branches. On a sheet wider than tall, the page is turned when it is taller than wide. On a sheet taller than wide, the page is turned when it is wider than tall. On a square sheet it is not turned.

I checked this against the old conditions. If paperWidth > paperHeight and the page's Width < Height, the outer test fails, and the old code rotates. If paperWidth < paperHeight and Width > Height, the outer test passes and the inner one fails, which also rotates. Every other combination, including a square sheet or a square page, prints unrotated. The new branches give the same results. The Auto comment's example talks about "the outer test" and "the inner one", which no longer exist, so I reword it in terms of the shapes.

Here is a worked example at 600 dpi. Take a 5100 x 6600 sheet and a 792 x 612 page under Auto, with Rotated false and centred alignment. Under the current lines, Print reaches PrintRotated(1, ...). That call gives width = 612 * 600 / 72 = 5100 and height = 792 * 600 / 72 = 6600, x = (5100 - 5100) / 2 - offsetX = -offsetX, and rotation 1. Under the new lines the sheet is taller than wide and the page wider than tall, so turned is true. The turned branch yields the same 5100 x 6600 box and the same x, and rotation is 1. With Rotated set, both give 3.

A second example is a 612 x 792 page under Portrait on the same sheet. The old code takes PrintUnrotated because 6600 <= 5100 is false. It gets a 5100 x 6600 box and rotation 0, or 2 with Rotated. The new code sets turned to false and produces the same box and the same 0 or 2.

Nothing outside the class should notice. The helpers are private, Print keeps its signature, and PageScaling still creates the instance through the internal constructor. The header comment has to be rewritten, because it currently names the two helpers and says Print passes a rotation of 1. A test should drive Print with stub device caps and assert the box and rotation value for each orientation type. It should cover wide and tall sheets, square sheets and pages, and Rotated on and off, and check that 0, 1, 2 and 3 each appear where they did before.

@@ -1,10 +1,10 @@
 /*
  * Draws a PDF page on the printer at its own physical size rather than stretched to the sheet.
  * Print reads the sheet size in device pixels and, from the orientation setting and the shapes of
- * sheet and page, calls PrintUnrotated or PrintRotated with a rotation value of 1. Both helpers
- * convert the page's point size to device pixels and place it by the inherited horizontal and
- * vertical alignment. They then pass the box, rotation, annotation flag and the job's colour
- * option to InputPdf.PrintPage on the page's printer DC.
+ * sheet and page, decides whether the page is turned across the sheet. A single helper converts
+ * the page's point size to device pixels (swapping width and height when turned), places it by the
+ * inherited horizontal and vertical alignment, and passes the box, rotation, annotation flag and
+ * the job's colour option to InputPdf.PrintPage on the page's printer DC.
  */
 namespace ceTe.BelleTor.Printing
 {
@@ -17,9 +17,17 @@
 		{
 		}
 
-		private unsafe void PrintUnrotated(PrintJobPage printJobPage, int paperWidth, int paperHeight)
+		/// <summary>
+		/// Prints the page at its actual size. When the page is turned, its height becomes its
+		/// pixel width and its width becomes its pixel height, while alignment still measures
+		/// against the sheet as the device reports it.
+		/// </summary>
+		private unsafe void PrintAtActualSize(PrintJobPage printJobPage, int paperWidth, int paperHeight, bool turned)
 		{
+			int rotation;
 			int annotations;
+			int height;
+			int width;
 			int y;
 			int x;
 			// GDI measures drawing from the corner of the printable area, which sits this many
@@ -27,10 +35,20 @@
 			// against the physical sheet.
 			int offsetX = msvcrt.GetDeviceCaps(printJobPage.Hdc, (int)msvcrt.DeviceCapabilityIndex.PHYSICALOFFSETX);
 			int offsetY = msvcrt.GetDeviceCaps(printJobPage.Hdc, (int)msvcrt.DeviceCapabilityIndex.PHYSICALOFFSETY);
-			// Points to pixels: PDF units are 1/72 inch, so a 612-point-wide page at 600 dpi
-			// becomes 612 * 600 / 72 = 5100 pixels; the cast drops any fraction.
-			int width = (int)(printJobPage.InputPdfPage.Width * (double)msvcrt.GetDeviceCaps(printJobPage.Hdc, (int)msvcrt.DeviceCapabilityIndex.LOGPIXELSX) / (double)72);
-			int height = (int)(printJobPage.InputPdfPage.Height * (double)msvcrt.GetDeviceCaps(printJobPage.Hdc, (int)msvcrt.DeviceCapabilityIndex.LOGPIXELSY) / (double)72);
+			int logPixelsX = msvcrt.GetDeviceCaps(printJobPage.Hdc, (int)msvcrt.DeviceCapabilityIndex.LOGPIXELSX);
+			int logPixelsY = msvcrt.GetDeviceCaps(printJobPage.Hdc, (int)msvcrt.DeviceCapabilityIndex.LOGPIXELSY);
+			// A turned page lies across the sheet, so its height runs along the device's x axis
+			// and its width along the y axis.
+			if (turned)
+			{
+				width = ActualSizePageScaling.ToDevicePixels(printJobPage.InputPdfPage.Height, logPixelsX);
+				height = ActualSizePageScaling.ToDevicePixels(printJobPage.InputPdfPage.Width, logPixelsY);
+			}
+			else
+			{
+				width = ActualSizePageScaling.ToDevicePixels(printJobPage.InputPdfPage.Width, logPixelsX);
+				height = ActualSizePageScaling.ToDevicePixels(printJobPage.InputPdfPage.Height, logPixelsY);
+			}
 			// Any value other than Left or Center falls to the default and aligns right. Example:
 			// with a 5100 sheet, a 4800 page and offset 100, Center gives x = 150 - 100 = 50 and
 			// the default gives x = 300 - 100 = 200.
@@ -78,74 +96,13 @@
 			{
 				annotations = 1;
 			}
-			// The Rotated flag switches the rotation value from 0 to 2, the same shift of two that
-			// PrintRotated adds to its own value.
-			if (printJobPage.InheritedOrientation.Rotated)
+			// The rotation value is 0 for a page lying along the sheet and 1 for a turned page.
+			// The Rotated flag adds two modulo 4, so these become 2 and 3 respectively.
+			rotation = 0;
+			if (turned)
 			{
-				InputPdf.PrintPage(printJobPage.Hdc, printJobPage.InputPdfPage.FpdfPage, x, y, width, height, 2, annotations, printJobPage.PrintJob.PrintOptions.Color);
-				return;
+				rotation = 1;
 			}
-			InputPdf.PrintPage(printJobPage.Hdc, printJobPage.InputPdfPage.FpdfPage, x, y, width, height, 0, annotations, printJobPage.PrintJob.PrintOptions.Color);
-		}
-
-		/// <summary>
-		/// Used when the page must be turned relative to the sheet. The page's height becomes its
-		/// pixel width and its width becomes its pixel height, while alignment still measures
-		/// against the sheet as the device reports it.
-		/// </summary>
-		private unsafe void PrintRotated(int rotation, PrintJobPage printJobPage, int paperWidth, int paperHeight)
-		{
-			int annotations;
-			int y;
-			int x;
-			int height;
-			int width;
-			int offsetX = msvcrt.GetDeviceCaps(printJobPage.Hdc, (int)msvcrt.DeviceCapabilityIndex.PHYSICALOFFSETX);
-			int offsetY = msvcrt.GetDeviceCaps(printJobPage.Hdc, (int)msvcrt.DeviceCapabilityIndex.PHYSICALOFFSETY);
-			width = (int)(printJobPage.InputPdfPage.Height * (double)msvcrt.GetDeviceCaps(printJobPage.Hdc, (int)msvcrt.DeviceCapabilityIndex.LOGPIXELSX) / (double)72);
-			height = (int)(printJobPage.InputPdfPage.Width * (double)msvcrt.GetDeviceCaps(printJobPage.Hdc, (int)msvcrt.DeviceCapabilityIndex.LOGPIXELSY) / (double)72);
-			switch (printJobPage.InheritedHorizontalAlign)
-			{
-				case HorizontalAlign.Left:
-				{
-					x = -offsetX;
-					break;
-				}
-				case HorizontalAlign.Center:
-				{
-					x = (paperWidth - width) / 2 - offsetX;
-					break;
-				}
-				default:
-				{
-					x = paperWidth - width - offsetX;
-					break;
-				}
-			}
-			switch (printJobPage.InheritedVerticalAlign)
-			{
-				case VerticalAlign.Top:
-				{
-					y = -offsetY;
-					break;
-				}
-				case VerticalAlign.Middle:
-				{
-					y = (paperHeight - height) / 2 - offsetY;
-					break;
-				}
-				default:
-				{
-					y = paperHeight - height - offsetY;
-					break;
-				}
-			}
-			annotations = 0;
-			if (printJobPage.InheritedPrintAnnotations)
-			{
-				annotations = 1;
-			}
-			// Rotated adds two modulo 4, so the value 1 that Print always passes becomes 3.
 			if (printJobPage.InheritedOrientation.Rotated)
 			{
 				rotation = (rotation + 2) % 4;
@@ -153,9 +110,20 @@
 			InputPdf.PrintPage(printJobPage.Hdc, printJobPage.InputPdfPage.FpdfPage, x, y, width, height, rotation, annotations, printJobPage.PrintJob.PrintOptions.Color);
 		}
 
+		/// <summary>
+		/// Converts a length in PDF points to device pixels at the given resolution.
+		/// </summary>
+		private static int ToDevicePixels(double points, int logPixels)
+		{
+			// Points to pixels: PDF units are 1/72 inch, so a 612-point-wide page at 600 dpi
+			// becomes 612 * 600 / 72 = 5100 pixels; the cast drops any fraction.
+			return (int)(points * (double)logPixels / (double)72);
+		}
+
 		internal override unsafe void Print(PrintJobPage printJobPage)
 		{
 			int paperHeight;
+			bool turned;
 			// Physical sheet size in device pixels, including the unprintable margins.
 			int paperWidth = msvcrt.GetDeviceCaps(printJobPage.Hdc, (int)msvcrt.DeviceCapabilityIndex.PHYSICALWIDTH);
 			paperHeight = msvcrt.GetDeviceCaps(printJobPage.Hdc, (int)msvcrt.DeviceCapabilityIndex.PHYSICALHEIGHT);
@@ -167,54 +135,36 @@
 				case OrientationType.Portrait:
 				default:
 				{
-					if (paperHeight <= paperWidth)
+					turned = paperHeight <= paperWidth;
+					break;
+				}
+				case OrientationType.Landscape:
+				{
+					turned = paperWidth <= paperHeight;
+					break;
+				}
+				// Auto rotates only when the shapes disagree: a wide sheet with a tall page, or a
+				// tall sheet with a wide page. A square sheet or square page prints unrotated.
+				// Example: a 5100 x 6600 sheet is taller than it is wide while a 792 x 612 page is
+				// wider than it is tall, so the page is turned.
+				case OrientationType.Auto:
+				{
+					if (paperWidth > paperHeight)
 					{
-						this.PrintRotated(1, printJobPage, paperWidth, paperHeight);
-						break;
+						turned = printJobPage.InputPdfPage.Width < printJobPage.InputPdfPage.Height;
+					}
+					else if (paperWidth < paperHeight)
+					{
+						turned = printJobPage.InputPdfPage.Width > printJobPage.InputPdfPage.Height;
 					}
 					else
 					{
-						this.PrintUnrotated(printJobPage, paperWidth, paperHeight);
-						break;
-					}
-				}
-				case OrientationType.Landscape:
-				{
-					if (paperWidth <= paperHeight)
-					{
-						this.PrintRotated(1, printJobPage, paperWidth, paperHeight);
-						break;
-					}
-					else
-					{
-						this.PrintUnrotated(printJobPage, paperWidth, paperHeight);
-						break;
-					}
-				}
-				// Auto rotates only when the shapes disagree: a wide sheet with a tall page, or a
-				// tall sheet with a wide page. A square sheet or square page prints unrotated.
-				// Example: a 5100 x 6600 sheet with a 792 x 612 page passes the outer test, fails
-				// the inner one and rotates.
-				case OrientationType.Auto:
-				{
-					if (paperWidth <= paperHeight || printJobPage.InputPdfPage.Width >= printJobPage.InputPdfPage.Height)
-					{
-						if (paperWidth >= paperHeight || printJobPage.InputPdfPage.Width <= printJobPage.InputPdfPage.Height)
-						{
-							this.PrintUnrotated(printJobPage, paperWidth, paperHeight);
-						}
-						else
-						{
-							this.PrintRotated(1, printJobPage, paperWidth, paperHeight);
-						}
-					}
-					else
-					{
-						this.PrintRotated(1, printJobPage, paperWidth, paperHeight);
+						turned = false;
 					}
 					break;
 				}
 			}
+			this.PrintAtActualSize(printJobPage, paperWidth, paperHeight, turned);
 		}
 	}
 }
